The access lock page gives the total lock length and the time left, but nothing says how far through the lock the user is. The total is also taken once, when the page opens. If the lock's start or end time changes while the page is up, the time left can exceed the total. Please have the page's view model offer the elapsed share of the lock as a percentage from 0 to 100 that the page can bind to. The total should follow a changed lock window while the page is open, so the figures always agree.

The view model exposes two figures, `AccessLockTotalTime` and `AccessLockTimeLeft`. A progress bar needs the ratio between them, and nothing here computes it. The page could derive it through a converter, but the two figures do not reliably belong to the same lock window, so a ratio built outside would inherit that fault. I want the percentage to come from this class, and I want both inputs to be sound first.

The fault is in how the two are sourced. `Initialize` sets the total as `AccessLockEndTime` minus `AccessLockStartTime`, and its comment says outright that the loop does not refresh it. The time left, by contrast, is recomputed in `UpdateAccessLockTimeLeft` from the current `AccessLockEndTime`. One figure is a snapshot and the other is live, so any change to the window separates them.

Take a lock from 10:00 to 10:15, looked at when it is 10:10. The total is 15 minutes and the time left is 5 minutes, which is consistent, but the user is offered no proportion. With the new lines the same moment gives one minus 5/15, so about 66.7 percent. At 10:00 it gives 0, and at 10:15 it gives 100.

Now let the end move to 10:30 while the page is open, still at 10:10. The present lines give a time left of 20 minutes against a total that still says 15. A naive ratio would come out at roughly minus 33 percent. With the new lines the total becomes 30 minutes, the time left is 20, and the progress is about 33.3 percent. The bar moves backwards from 66.7, and that is the honest answer, because the user really does have longer to wait. I do not try to hide it by keeping the highest value seen.

I leave the assignment in `Initialize` as it is and add a separate refresh inside the update. The alternative is to route `Initialize` through the same helper, but that helper needs a guard that the opening assignment must not have. On opening, the total should take whatever the status says, exactly as today, including a zero length. Later, a zero or negative length more probably means that the times have been cleared than that the lock has a new window, so the refresh keeps the last usable total in that case.

The refresh also returns early when the length has not changed. The update runs repeatedly while the page is open, and the `AccessLockTotalTime` setter has no equality check of its own, so assigning every time would raise a change notification for a value that almost never moves. One comparison avoids that without altering how the setter behaves for anyone else.

Order matters a little in the update. I refresh the total before the time left is assigned, so after an extension a binding does not first see 20 minutes left out of 15. Progress is set after the negative remainder has been clamped to zero and before the exit check. On the pass that finds the end time reached, it therefore becomes 100 before the page is left. If the lock is lifted early with its times untouched, progress simply stays at the true share. The exit condition itself is not touched.

Inside the refresh I read `_root.ClientStatus` into a local once and take both times from it. The status object is probably replaced from elsewhere as new information arrives, and two separate reads could pair the end of one window with the start of another. The neighbouring lines read the property afresh each time, which is harmless for a single value but less so for a difference of two.

The calculation sits in a small static method that takes two `TimeSpan` values. A time left of zero or less gives 100, and this is tested first so that a finished lock counts as complete even if its length is zero. A total of zero or less with time remaining gives 0, which also avoids dividing by zero. A time left equal to or above the total gives 0 as well, which covers a local clock running behind the lock's start time. Everything else falls strictly between the two limits. I divide `TotalMilliseconds` rather than the spans themselves, because the division operator on `TimeSpan` does not exist on older framework versions.

`RootViewModel` creates one `AccessLockedPageViewModel` and exposes it through a property with only a getter, so the same instance serves every lock. Without a reset, a second lock would open with the 100 left behind by the first and show a full bar until the first update. `Initialize` therefore sets progress back to 0 before the background task starts. A page opened midway through a lock shows 0 for that brief moment and then the real share, which reads better than a stale full bar.

The new property follows the two existing ones: a backing field, and a setter that assigns and raises `OnPropertyChanged`. Nothing that `RootViewModel` does with this class has to change, since the constructor and the existing members keep their signatures. The page markup has to bind to the new value before users see anything, and that is a separate step. The opening comment and the one in `Initialize` both describe the total as fixed, so both need rewording.

Tests should pin the arithmetic with spans: 15 minutes total with 5 left gives about 66.7, nothing left gives 100, a remainder above the total gives 0, and a zero total with time left gives 0. One further case should drive the update with a changed window and check that `AccessLockTotalTime` goes from 15 to 30 minutes. Another should set the start and end equal after opening and check that the total stays at 15. Since the time left is measured against `DateTime.Now`, those checks need a small tolerance on progress.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown for the access lock held in the root view model's client status, and goes to
- * the home page once the lock is lifted, its end time passes, or polling fails. Initialize fixes
+ * the home page once the lock is lifted, its end time passes, or polling fails. Initialize takes
  * the total lock length and starts one background loop that calls UpdateAccessLockTimeLeft every
- * SCAN_INTERVAL milliseconds. The loop, OnNavigatedFrom and ExitAccessLockPage all end it through
+ * SCAN_INTERVAL milliseconds. Each update also follows a changed lock window and works out the
+ * elapsed share of the lock. The loop, OnNavigatedFrom and ExitAccessLockPage all end it through
  * StopBackgroundAccessLockStateTask, which cancels and clears the shared _cts and _backgroundTask
  * under _taskLock. ExitAccessLockPage stops the loop before it navigates home.
  */
@@ -36,6 +37,7 @@
         private const int BAILOUT_TIMEOUT = 10;
         private TimeSpan _accessLockTotalTime;
         private TimeSpan _accessLockTimeLeft;
+        private double _accessLockProgress;
 
         public TimeSpan AccessLockTotalTime
         {
@@ -57,6 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// Elapsed share of the access lock in percent, from 0 (just started) to 100 (over).
+        /// Goes down again if the lock is extended while the page is open.
+        /// </summary>
+        public double AccessLockProgress
+        {
+            get => _accessLockProgress;
+            set
+            {
+                _accessLockProgress = value;
+                OnPropertyChanged(nameof(AccessLockProgress));
+            }
+        }
+
         private readonly object _taskLock = new();
 
         #region Constructor
@@ -74,9 +90,11 @@
 
         public override async void Initialize()
         {
-            // Example: a lock from 10:00 to 10:15 gives 15 minutes; this value is set once here
-            // and the loop does not refresh it.
+            // Example: a lock from 10:00 to 10:15 gives 15 minutes; the loop replaces this value
+            // only if the lock window changes while the page is open.
             AccessLockTotalTime = _root.ClientStatus.AccessLockEndTime - _root.ClientStatus.AccessLockStartTime;
+            // This instance serves every lock, so the progress of an earlier one is cleared here.
+            AccessLockProgress = 0;
             StartBackgroundAccessLockStateTask("Initialize");
 
             await Task.CompletedTask;
@@ -97,6 +115,9 @@
                 ExitAccessLockPage("ClientStatus is null");
                 return;
             }
+            // Refreshed before the time left, so an extended lock never shows more time left than
+            // its total.
+            RefreshAccessLockTotalTime();
             // Measured against local DateTime.Now, while the watchdog uses UtcNow; with an end of
             // 10:15 and now 10:14:30 this is 30 seconds.
             AccessLockTimeLeft = _root.ClientStatus.AccessLockEndTime - DateTime.Now;
@@ -106,12 +127,48 @@
             {
                 AccessLockTimeLeft = TimeSpan.Zero;
             }   
+            // Uses the clamped remainder, so an expired lock reads as 100 before the page exits.
+            AccessLockProgress = CalculateAccessLockProgress(AccessLockTotalTime, AccessLockTimeLeft);
             // Either the lock state flag turning false or the clamped remainder reaching zero ends
             // the page.
             if (!_root.ClientStatus.AccessLockState || AccessLockTimeLeft == TimeSpan.Zero)
             {
                 ExitAccessLockPage("Access lock lifted or time expired");
             }
+        }
+
+        /// <summary>
+        /// Takes over the total lock length when the lock window has changed since the last
+        /// update.
+        /// </summary>
+        private void RefreshAccessLockTotalTime()
+        {
+            // Both times come from one status object, so they belong to the same lock window.
+            var status = _root.ClientStatus;
+            TimeSpan totalTime = status.AccessLockEndTime - status.AccessLockStartTime;
+
+            // A window without length is no new lock; the last usable total is kept.
+            if (totalTime <= TimeSpan.Zero || totalTime == AccessLockTotalTime)
+            {
+                return;
+            }
+
+            AccessLockTotalTime = totalTime;
+        }
+
+        private static double CalculateAccessLockProgress(TimeSpan totalTime, TimeSpan timeLeft)
+        {
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                return 100;
+            }
+            // No usable total, or a local clock that is still before the start of the lock.
+            if (totalTime <= TimeSpan.Zero || timeLeft >= totalTime)
+            {
+                return 0;
+            }
+            // Example: 5 of 15 minutes left gives about 66.7.
+            return (1 - timeLeft.TotalMilliseconds / totalTime.TotalMilliseconds) * 100;
         }
 
         private void StartBackgroundAccessLockStateTask(string incoming = "")
